Clearing the security caches while a request is inside one of the user or map cache helpers can break that request and stall others. Each helper looks up the shared dictionary again every time it uses it. If the dictionary is swapped in the middle, the lock is taken on one instance and released on another. The request then fails with a raw lock exception, writes may land in the new cache without its lock, and threads waiting on the old instance stay blocked. Every cache operation should lock, use and release one dictionary instance from start to end.

The user and map helpers all follow one pattern. They call Monitor.Enter(Aplicacion.Invocar().CacheUsuario) or the CacheMapa counterpart. Each read or write in the body then fetches Aplicacion.Invocar().CacheUsuario again, and the finally block ends with Monitor.Exit(Aplicacion.Invocar().CacheUsuario). This only works if the property returns the same object on every access. LimpiarCacheSegurida breaks that assumption: it assigns brand-new dictionaries to both properties whenever Semaforo raises EventLimpiarCacheSeguridad, and nothing stops that from happening while another thread is halfway through one of these methods.

Take a request in ActualizarUsuarioAplicacion that enters the lock on dictionary D1. The event then fires and CacheUsuario becomes D2. The nested UsuarioAutenticado call now locks and releases D2, finds no entry and returns false. The Add re-reads the property and writes into D2 without holding D2's lock. The outer finally calls Monitor.Exit(D2), which the thread does not own, so it throws SynchronizationLockException. That exception comes from the finally block, so none of the catch clauses turn it into a FaultException and the client gets an unstructured error. Worse, D1 is never released. Any thread that read the old reference and is waiting in Monitor.Enter(D1) stays blocked, because that monitor has no owner who will ever exit it.

The fix is to read the property once into a local before the try, and then use that local for Enter, for every dictionary operation and for Exit. The thread then always releases exactly what it acquired. Its reads and writes also happen on the instance it actually holds. I put the capture before the try so the finally block can see it. A lock statement would be the other option, but it would change the visible shape of these methods and how the existing catch blocks sit. I prefer to keep the explicit Enter/Exit with its fault mapping and only change what gets locked.

ActualizarUsuarioAplicacion calls UsuarioAutenticado while already holding the lock. For the nesting to stay consistent, the inner method has to work on the same captured instance. Otherwise it would fetch the property on its own and might see D2 while the outer method holds D1. I therefore add a private overload of UsuarioAutenticado that takes the dictionary as an IDictionary<string, IUsuarioBO>. The existing single-argument version keeps its signature and passes in the current cache. ValidarUsuarioWebMethod still calls the one-argument form. ActualizarUsuarioAplicacion passes its local, so the reentrant Monitor acquisition is on the same object again. I type the parameter as the interface because ContainsKey, the indexer, Remove and Add all exist on it, and a Dictionary<string, IUsuarioBO> converts to it implicitly. The comment about reentrancy in ActualizarUsuarioAplicacion needs to say that the captured instance is handed down.

BorrarUsuarioAplicacion, ActualizarMapaAplicacion and BorrarMapaAplicacion get the same treatment. BorrarUsuarioAplicacion is called from the persistence and user services after saves. ActualizarMapaAplicacion runs during authorization. All of these can overlap with a cache clear.

There is one consequence to accept. If the swap happens while a request is inside ActualizarUsuarioAplicacion, that request now adds the user to D1, which has just been discarded. D2 does not get the entry, and the user is authenticated through UsuarioBOR again on the next call. The handler's own contract is that every user and map gets reloaded on next use, so this fits. Nothing else changes: the keys, the password comparison, the fault codes and messages, and the overwrite-or-add behaviour of the map cache stay the same. A null cache still fails in Enter and again in Exit, exactly as before.

MapaCargado and ObtenerMapaCargado read CacheMapa without a lock. They have a separate race between ContainsKey and the indexer. That is not a lock imbalance, so I leave those two methods alone.

A test should start a thread inside the user update path, fire the clear in between, and check two things. First, the call returns normally or with a FaultException, never a bare SynchronizationLockException. Second, a second thread can acquire the old dictionary's monitor afterwards. A cache hit with matching trimmed passwords, such as "abc" against "abc ", should still return true and replace the token's user with the cached object.

@@ -125,17 +125,27 @@
         /// </summary>
         private static bool UsuarioAutenticado(IDrararaTokenBO tokenBO)
         {
-            try
-            {
-                Monitor.Enter(Aplicacion.Invocar().CacheUsuario);
-                if (Aplicacion.Invocar().CacheUsuario.ContainsKey(tokenBO.Usuario.Pk_Cod_Usuario.Trim()))
-                {
-                    if (Aplicacion.Invocar().CacheUsuario[tokenBO.Usuario.Pk_Cod_Usuario.Trim()].Pk_Password.Trim() == tokenBO.Usuario.Pk_Password.Trim())
+            return UsuarioAutenticado(tokenBO, Aplicacion.Invocar().CacheUsuario);
+        }
+
+        /// <summary>
+        /// Does the lookup on the given dictionary instance. The same reference is locked, used and
+        /// released, so a cache replaced by LimpiarCacheSegurida meanwhile does not unbalance the
+        /// lock; the call simply finishes against the instance it started with.
+        /// </summary>
+        private static bool UsuarioAutenticado(IDrararaTokenBO tokenBO, IDictionary<string, IUsuarioBO> cacheUsuario)
+        {
+            try
+            {
+                Monitor.Enter(cacheUsuario);
+                if (cacheUsuario.ContainsKey(tokenBO.Usuario.Pk_Cod_Usuario.Trim()))
+                {
+                    if (cacheUsuario[tokenBO.Usuario.Pk_Cod_Usuario.Trim()].Pk_Password.Trim() == tokenBO.Usuario.Pk_Password.Trim())
                     {
-                        tokenBO.Usuario = Aplicacion.Invocar().CacheUsuario[tokenBO.Usuario.Pk_Cod_Usuario.Trim()];
+                        tokenBO.Usuario = cacheUsuario[tokenBO.Usuario.Pk_Cod_Usuario.Trim()];
                         return true;
                     }
-                    Aplicacion.Invocar().CacheUsuario.Remove(tokenBO.Usuario.Pk_Cod_Usuario.Trim());
+                    cacheUsuario.Remove(tokenBO.Usuario.Pk_Cod_Usuario.Trim());
                 }
                 return false;
             }
@@ -149,30 +159,31 @@
             }
             finally
             {
-                // Exit in finally balances Enter on every path, including the fault rethrows
-                // above.
-                Monitor.Exit(Aplicacion.Invocar().CacheUsuario);
+                // Exit on the same reference that was entered, balancing Enter on every path,
+                // including the fault rethrows above.
+                Monitor.Exit(cacheUsuario);
             }
 
         }
 
         /// <summary>
         /// Adds the token's user to the cache unless UsuarioAutenticado finds a matching entry.
-        /// Monitor locks are reentrant, so the nested Enter/Exit inside UsuarioAutenticado on the
-        /// same dictionary does not block. Holding the outer lock keeps the check and the Add
-        /// together.
+        /// The dictionary is read once and that instance is handed to UsuarioAutenticado; Monitor
+        /// locks are reentrant, so the nested Enter/Exit on the same dictionary does not block.
+        /// Holding the outer lock keeps the check and the Add together.
         /// </summary>
         private static void ActualizarUsuarioAplicacion(IDrararaTokenBO tokenBO)
         {
-            try
-            {
-
-                Monitor.Enter(Aplicacion.Invocar().CacheUsuario);
+            var cacheUsuario = Aplicacion.Invocar().CacheUsuario;
+            try
+            {
+
+                Monitor.Enter(cacheUsuario);
                 // A false result means the key is absent or was just evicted for a password
                 // mismatch, so the Add below does not meet an existing key.
-                if (!UsuarioAutenticado(tokenBO))
-                {
-                    Aplicacion.Invocar().CacheUsuario.Add(tokenBO.Usuario.Pk_Cod_Usuario.Trim(), tokenBO.Usuario);
+                if (!UsuarioAutenticado(tokenBO, cacheUsuario))
+                {
+                    cacheUsuario.Add(tokenBO.Usuario.Pk_Cod_Usuario.Trim(), tokenBO.Usuario);
                 }
             }
             catch (ArgumentNullException e)
@@ -191,7 +202,7 @@
             }
             finally
             {
-                Monitor.Exit(Aplicacion.Invocar().CacheUsuario);
+                Monitor.Exit(cacheUsuario);
             }
 
         }
@@ -202,13 +213,14 @@
         /// </summary>
         protected static void BorrarUsuarioAplicacion(IUsuarioBO objUsuario)
         {
-            try
-            {
-                Monitor.Enter(Aplicacion.Invocar().CacheUsuario);
+            var cacheUsuario = Aplicacion.Invocar().CacheUsuario;
+            try
+            {
+                Monitor.Enter(cacheUsuario);
                 string clave = objUsuario.Pk_Cod_Usuario.Trim();
-                if (Aplicacion.Invocar().CacheUsuario.Keys.Contains(clave))
-                {
-                    Aplicacion.Invocar().CacheUsuario.Remove(clave);
+                if (cacheUsuario.Keys.Contains(clave))
+                {
+                    cacheUsuario.Remove(clave);
                 }
             }
             catch (ArgumentNullException e)
@@ -226,7 +238,7 @@
             }
             finally
             {
-                Monitor.Exit(Aplicacion.Invocar().CacheUsuario);
+                Monitor.Exit(cacheUsuario);
             }
         }
 
@@ -291,16 +303,17 @@
         /// </summary>
         private static void ActualizarMapaAplicacion(IMapaBO objMapa)
         {
-            try
-            {
-                Monitor.Enter(Aplicacion.Invocar().CacheMapa);
-                if (!Aplicacion.Invocar().CacheMapa.ContainsKey(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim()))
-                {
-                    Aplicacion.Invocar().CacheMapa.Add(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim(), objMapa);
+            var cacheMapa = Aplicacion.Invocar().CacheMapa;
+            try
+            {
+                Monitor.Enter(cacheMapa);
+                if (!cacheMapa.ContainsKey(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim()))
+                {
+                    cacheMapa.Add(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim(), objMapa);
                 }
                 else
                 {
-                    Aplicacion.Invocar().CacheMapa[objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim()] = objMapa;
+                    cacheMapa[objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim()] = objMapa;
                 }
             }
             catch (ArgumentNullException e)
@@ -313,7 +326,7 @@
             }
             finally
             {
-                Monitor.Exit(Aplicacion.Invocar().CacheMapa);
+                Monitor.Exit(cacheMapa);
             }
         }
         /// <summary>
@@ -322,12 +335,13 @@
         /// </summary>
         protected static void BorrarMapaAplicacion(IMapaBO objMapa)
         {
-            try
-            {
-                Monitor.Enter(Aplicacion.Invocar().CacheMapa);
-                if (Aplicacion.Invocar().CacheMapa.ContainsKey(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim()))
-                {
-                    Aplicacion.Invocar().CacheMapa.Remove(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim());
+            var cacheMapa = Aplicacion.Invocar().CacheMapa;
+            try
+            {
+                Monitor.Enter(cacheMapa);
+                if (cacheMapa.ContainsKey(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim()))
+                {
+                    cacheMapa.Remove(objMapa.Pk_Co_Mapa.Trim() + ((IPKMapaBO)objMapa).Pk_Producto.Trim());
                 }
             }
             catch (ArgumentNullException e)
@@ -340,7 +354,7 @@
             }
             finally
             {
-                Monitor.Exit(Aplicacion.Invocar().CacheMapa);
+                Monitor.Exit(cacheMapa);
             }
         }
 
